Workplaces in a request are matched by post and department exactly as the text was typed. "Медсестра" and "медсестра ", "Приёмное" and "Приемное", or a department left unset and one left blank all count as different. One real workplace can therefore end up as several rows, each with only part of its men and women. Matching should ignore letter case, surplus spaces and the ё/е spelling, and treat an unset text the same as a blank one. Truly different posts or departments must stay apart, and the stored texts must still read back exactly as entered.

IsEqual decides whether two WorkplaceInformation values stand for the same place of work. It compares Post_Name with a plain inequality and, when _bUseDepartments is set, Post_Department with a plain equality. Both are ordinal string comparisons, so every character counts: a trailing space, a capital letter, a doubled space or a ё in place of е is enough to give false.

That matters because of what hangs on the answer. Preliminary requests call IsEqual with the workplace of each line and add the line's people to Man_Count of the entry that matches. When the answer is a false negative, the people are probably put into an entry of their own, and the customer sees the same post twice with the count divided between the two. The totals would still add up, which makes the mistake easy to overlook.

There is a second, quieter cause. Post_Name and Post_Department are plain strings in a struct, so a value nobody has filled holds null in both. A workplace is filled piece by piece, so a department can stay null in one line and arrive as an empty string in another. To a person both mean that no department is given, but null == "" is false, and with departments in use the two lines do not meet.

Two inputs show the difference. Take post "Медсестра" with department "Приёмное отделение" against post "медсестра " with department "Приемное  отделение", written with two spaces. Today the first comparison already finds the names unequal and returns false. With the new logic both names reduce to "МЕДСЕСТРА" and both departments to "ПРИЕМНОЕ ОТДЕЛЕНИЕ", so the result is true with or without departments. Then take "Врач" with a null department against "Врач" with an empty one: today the result is false when _bUseDepartments is true, while under the new logic both departments reduce to null and the result is true.

I want the loosened comparison without touching the text itself. Cleaning the strings in the setters would be shorter, but Post_Name and Post_Department are probably shown or printed as they stand, and turning them into trimmed capitals would change what people read. So each property keeps its text untouched and holds a separate comparison form beside it, and only IsEqual looks at that form. The getters return precisely what was assigned, null included.

The comparison form could also be worked out inside IsEqual on every call. I prefer to do it on assignment, because grouping tests a line against one workplace after another, and each test would otherwise rebuild up to four strings that have not changed. The price is two more references in a small struct that is copied by value, which I accept. Since both setters refresh their own form, it cannot drift from the text, and filling a workplace one property at a time works as before.

The reduction itself is modest. I split the text on white space with empty pieces dropped and join the pieces with one space, which deals with leading, trailing and repeated spaces, and also with tabs and non-breaking spaces that come along with pasted text. Then I take invariant upper case, so that the result does not depend on the regional settings of the workstation, and replace Ё with Е. If no words are left, the result is null. That choice is deliberate: a struct created by default never runs a setter, so its comparison forms are null, and a blank text has to land on the same value.

The copying constructor has to follow. It goes through the properties today, which would still be correct but would recompute forms the source already has. Copying the two texts and their two forms directly gives the same value without that work, and Man_Count and Woman_Count are carried over just as now. The summary above IsEqual also needs a further sentence, since "the same post" now means something wider than identical strings.

I stop short of anything that guesses. Abbreviations, hyphens, punctuation and Latin letters that look like Cyrillic ones remain significant, because joining two posts that really differ is worse than leaving one split. A blank department is still not equal to a named one when departments count: null against "ХИРУРГИЯ" gives false, as null against "Хирургия" does today. When entries join, the wording kept is whatever the caller already holds, probably that of the first line. It still has to be checked whether any grouping code compares Post_Name or Post_Department directly instead of calling IsEqual, as such a place would keep the strict behaviour.

A test should pin down the two examples above in both argument orders, and with _bUseDepartments on and off. It should also check that "Врач" and "Врач-терапевт" stay different, that a default value equals one whose texts are set to spaces only, and that a copy made by the constructor equals its source. Last, it should assign "медсестра " and read back the same string with its trailing space, because leaving the entered text alone is half of what is wanted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NorbeZa.Clinic.DataModel
@@ -23,28 +24,70 @@
     /// </summary>
     struct WorkplaceInformation
     {
-        public string Post_Name { get; set; }
-        public string Post_Department { get; set; }
+        private string m_Post_Name;
+        private string m_Post_Department;
+        // Вид текстов для IsEqual, обновляется при их записи. Сами тексты остаются такими, как введены
+        private string m_Name_Key;
+        private string m_Department_Key;
+
+        public string Post_Name
+        {
+            get { return m_Post_Name; }
+            set
+            {
+                m_Post_Name = value;
+                m_Name_Key = GetCompareKey(value);
+            }
+        }
+
+        public string Post_Department
+        {
+            get { return m_Post_Department; }
+            set
+            {
+                m_Post_Department = value;
+                m_Department_Key = GetCompareKey(value);
+            }
+        }
+
         public int Man_Count { get; set; }
         public int Woman_Count { get; set; }
 
         public WorkplaceInformation(WorkplaceInformation _Source)
             : this()
         {
-            Post_Name = _Source.Post_Name;
-            Post_Department = _Source.Post_Department;
+            m_Post_Name = _Source.m_Post_Name;
+            m_Post_Department = _Source.m_Post_Department;
+            m_Name_Key = _Source.m_Name_Key;
+            m_Department_Key = _Source.m_Department_Key;
             Man_Count = _Source.Man_Count;
             Woman_Count = _Source.Woman_Count;
         }
 
         /// <summary>
-        /// То же место работы: та же должность и, если подразделения учитываются, то же подразделение
+        /// То же место работы: та же должность и, если подразделения учитываются, то же подразделение.
+        /// Регистр, лишние пробелы и написание "ё" или "е" не различаются, незаполненный текст равен пустому
         /// </summary>
         public bool IsEqual(WorkplaceInformation _Other, bool _bUseDepartments)
         {
-            if (Post_Name != _Other.Post_Name)
+            if (m_Name_Key != _Other.m_Name_Key)
                 return false;
-            return !_bUseDepartments || Post_Department == _Other.Post_Department;
+            return !_bUseDepartments || m_Department_Key == _Other.m_Department_Key;
+        }
+
+        /// <summary>
+        /// Вид текста для сравнения: в верхнем регистре, с одним пробелом между словами, "Ё" заменена на "Е".
+        /// Для текста без слов - null, как у места работы, которое не заполняли
+        /// </summary>
+        private static string GetCompareKey(string _Text)
+        {
+            if (_Text == null)
+                return null;
+
+            string[] words = _Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return null;
+            return string.Join(" ", words).ToUpperInvariant().Replace('Ё', 'Е');
         }
     }
 
